Every time a unit is brought into view, the map slides until that unit is in the middle of the screen, even when it is already in plain sight, and it takes the same time for one chip as for twenty. Every map scroll also starts and stops dead. On a busy turn this makes the battlefield tiring to follow. The map should stay put for a unit well inside the screen, otherwise move only as far and as long as needed, never longer than today. All scrolls should ease in and out, run on smoothly when one replaces another, and scripted scrolls should keep their durations.

goUnitCamera says that it brings the unit into view, but what it does is centre it. It hands the unit's chip to setMapMove with a fixed 0.3 seconds divided by gameSpeed, and it never asks where the map stands. A unit two chips from the middle of the screen therefore causes a scroll just as one beyond the edge does, and the short slide takes as long as the long one.

The second half of the problem is in mapMove. It interpolates linearly with Mathf.Lerp on both axes, so the map jumps to full speed on its first frame of motion and halts from full speed on its last. With one scroll in isolation that is a slight harshness. With many small ones in a turn, which the centring produces, it becomes the dominant motion on the screen.

I take the two together because they are one complaint: the map moves too often and too abruptly. Dropping the needless scrolls alone leaves the remaining ones hard, and softening the motion alone leaves the map wandering about for units the player can already see. Neither needs anything from the callers, since goUnitCamera, setMapMove and setMapMovePosition keep their signatures.

For the first half I want the position nearest to the present one that still shows the chip comfortably. The panel is moved opposite to the chip in x and along with it in y, as getMapPosition already has it with -_x and _y times the chip size. So the acceptable panel positions form a range around the centring position, and clamping the present position into that range gives the shortest move. The result then goes through clampMapPosition, just as the centring position does, so the same scroll limits apply.

The range is half the screen less a margin of two and a half chips: two whole chips between the unit and the edge, plus half of the unit's own chip. On a screen too small for that, the range is held at zero, which collapses to centring, so the old behaviour is the natural fallback. Near the border of the map the scroll limits win over the margin, and a unit there can sit closer to the edge than two chips. That is right, because the alternative is to show what lies outside the area.

Take a chip size of 100, a screen of 1000 by 800, the panel at (0, 0) and a scroll area large enough not to interfere. For a unit on chip (2, 0) the present code heads for x = -200 and spends 0.3 seconds at gameSpeed 1. Under the new rule any x from -450 to 50 will do, 0 is among them, and nothing moves. For a unit on chip (4, 0) the present code heads for -400, while the new range is -650 to -150 and the map goes only to -150.

For the time I use 0.05 seconds per chip of distance, with a floor of 0.1 and a ceiling of 0.3, all still divided by gameSpeed. The move to -150 is one and a half chips, which gives 0.075 and is raised to 0.1. From six chips on, the time is exactly the present 0.3, so no unit scroll gets slower than it is now. I considered letting very long scrolls take more time, but that would lengthen turns, and nobody wants that from a comfort change.

When there is nowhere to go, goUnitCamera calls stopMapMove and returns, so mapMoveFlag is false straight away instead of after 0.3 seconds. Code that waits while the flag is true simply carries on sooner. A state that waited for the flag to become true first would be in trouble, but such a wait is improbable, and it still has to be checked where goUnitCamera is used. I compare against a hundredth of a chip and not against exact equality, so rounding cannot start a scroll that no one would see.

The shortcut belongs in goUnitCamera and not in setMapMovePosition. The event script scrolls back to a saved camera position with its own duration taken from the token, and another caller moves to a target chip over a full second. If those ended early whenever the map happened to be in place, the pacing of a scripted scene would depend on where the player had left the map. They keep their delay and duration in every case, and only the shape of the motion changes.

For the motion itself, Mathf.SmoothStep would be the obvious one-word replacement for Mathf.Lerp. It has a flaw that matters here: setMapMovePosition stops whatever is running and starts afresh, so a scroll that takes over from another would drop to zero speed and creep up again. With linear motion that break hardly shows; with easing it would be a visible hitch. So I use the cubic that begins at a given speed and ends at rest. With a starting speed of zero it is the same curve as SmoothStep.

That requires remembering how fast the map is moving. mapMove works the speed out from the curve each frame, setMapMovePosition reads it before stopMapMove clears it, and the new coroutine receives it. With a delay the map stands still first, so the speed handed over is zero in that case. A scroll that runs to its end leaves zero behind as well, and so does anything else that goes through stopMapMove, so a later scroll never inherits old motion.

A cubic with a fast start can overshoot its target, and here that could show the outside of the map for a moment. It stays between its two ends as long as the starting speed times the duration lies between zero and three times the distance, on each axis separately. I limit it to that. If the new target lies the other way, the limit makes the start zero, so the map stops and turns round instead of drifting on first.

In numbers, a scroll of 600 units over 0.3 seconds is at 150 after a quarter of the time today, and at 93.75 with the new curve. Both are at 300 halfway, and both end exactly on the target, because the final placement after the loop stays. Halfway, the new curve runs at 3000 units per second. If a further scroll of 600 units over 0.3 seconds takes over there, its starting term is 900, well under the limit of 1800, and the speed carries across unbroken. A duration of zero skips the loop, so nothing is divided by it.

A test should pin down that a unit inside the margin leaves the panel where it is with mapMoveFlag false, and that one outside ends exactly at the margin or at the scroll limit. It should also check that a script scroll to the present position still holds the flag for its whole duration, and that an interrupted scroll never passes its new target on either axis. One consequence I accept: if goUnitCamera finds the unit in view while another scroll is running, that scroll halts where it is. The latest request replaces the earlier one today as well, and letting the old scroll finish could carry the unit out of sight.

@@ -9,6 +9,16 @@
 {
 	// マップ移動中のコルーチン
 	IEnumerator mapMoveRoutine;
+	// スクロール中のマップの速度（1秒あたり）、止まっている間は0
+	Vector2 mapScrollVelocity;
+	// goUnitCamera: 画面端との間にあけるチップ数
+	const float UNIT_CAMERA_MARGIN = 2f;
+	// goUnitCamera: これより短い移動（チップ数）はしない
+	const float UNIT_CAMERA_SKIP = 0.01f;
+	// goUnitCamera: 1チップあたりの秒数と、その下限と上限（gameSpeedで割る前）
+	const float UNIT_CAMERA_CHIP_TIME = 0.05f;
+	const float UNIT_CAMERA_TIME_MIN = 0.1f;
+	const float UNIT_CAMERA_TIME_MAX = 0.3f;
 	// スキル表示中
 	bool skillDrawFlag;
 
@@ -76,6 +86,24 @@
 	private Vector2 getMapPosition(int _x, int _y)
 	{
 		return clampMapPosition(-_x * DefineData.MAP_CHIP_SIZE, _y * DefineData.MAP_CHIP_SIZE);
+	}
+
+	/// <summary>
+	/// The position nearest to where the map panel is now that shows chip (_x, _y) with
+	/// UNIT_CAMERA_MARGIN chips between it and the screen's edges, as far as the area the map may
+	/// be scrolled to allows.
+	/// </summary>
+	private Vector2 getMapPositionInView(int _x, int _y)
+	{
+		float size = DefineData.MAP_CHIP_SIZE;
+		float margin = (UNIT_CAMERA_MARGIN + 0.5f) * size;
+		// A screen too small for the margins gets the chip in the middle.
+		float rangeW = Mathf.Max(0f, GlobalData.Get().screenWidth / 2f - margin);
+		float rangeH = Mathf.Max(0f, GlobalData.Get().screenHeight / 2f - margin);
+		Vector2 tmpNow = panelMap.transform.localPosition;
+		float x = Mathf.Clamp(tmpNow.x, -_x * size - rangeW, -_x * size + rangeW);
+		float y = Mathf.Clamp(tmpNow.y, _y * size - rangeH, _y * size + rangeH);
+		return clampMapPosition(x, y);
 	}
 
 	private Vector2 clampMapPosition(float _x, float _y)
@@ -118,14 +146,17 @@
 	/// </summary>
 	private void setMapMovePosition(float _x, float _y, float _time, float _delay = 0f)
 	{
+		// A scroll under way hands its speed over; during a delay the map stands still.
+		Vector2 tmpVelocity = (0f < _delay) ? Vector2.zero : mapScrollVelocity;
 		stopMapMove();
 		mapMoveFlag = true;
-		mapMoveRoutine = mapMove(new Vector2(_x, _y), _time, _delay);
+		mapMoveRoutine = mapMove(new Vector2(_x, _y), _time, _delay, tmpVelocity);
 		StartCoroutine(mapMoveRoutine);
 	}
 
 	private void stopMapMove()
 	{
+		mapScrollVelocity = Vector2.zero;
 		if(mapMoveRoutine != null)
 		{
 			StopCoroutine(mapMoveRoutine);
@@ -134,29 +165,60 @@
 		mapMoveFlag = false;
 	}
 
-	private IEnumerator mapMove(Vector2 _to, float _time, float _delay)
+	/// <summary>
+	/// Limits the starting term of a scroll over _dist on one axis, so that the curve in mapMove
+	/// neither turns back nor passes its end.
+	/// </summary>
+	private float limitScrollStart(float _start, float _dist)
+	{
+		return Mathf.Clamp(_start, Mathf.Min(0f, _dist * 3f), Mathf.Max(0f, _dist * 3f));
+	}
+
+	/// <summary>
+	/// Scrolls from where the map panel is to _to along a cubic curve that starts with _velocity
+	/// and ends at rest.
+	/// </summary>
+	private IEnumerator mapMove(Vector2 _to, float _time, float _delay, Vector2 _velocity)
 	{
 		if(0f < _delay)
 		{
 			yield return new WaitForSeconds(_delay);
 		}
-		Vector3 tmpFrom = panelMap.transform.localPosition;
+		Vector2 tmpFrom = panelMap.transform.localPosition;
+		Vector2 tmpDist = _to - tmpFrom;
+		Vector2 tmpStart = new Vector2(limitScrollStart(_velocity.x * _time, tmpDist.x), limitScrollStart(_velocity.y * _time, tmpDist.y));
 		for(float t = 0f;t < _time;t += Time.deltaTime)
 		{
-			Util.set_xy(panelMap, Mathf.Lerp(tmpFrom.x, _to.x, t / _time), Mathf.Lerp(tmpFrom.y, _to.y, t / _time));
+			float rate = t / _time;
+			float rest = 1f - rate;
+			Vector2 tmpPos = tmpFrom + tmpDist * (rate * rate * (3f - 2f * rate)) + tmpStart * (rate * rest * rest);
+			// The slope of the same curve, for a scroll that takes over from this one.
+			mapScrollVelocity = (tmpDist * (6f * rate * rest) + tmpStart * (rest * (1f - 3f * rate))) / _time;
+			Util.set_xy(panelMap, tmpPos.x, tmpPos.y);
 			yield return null;
 		}
 		Util.set_xy(panelMap, _to.x, _to.y);
+		mapScrollVelocity = Vector2.zero;
 		mapMoveRoutine = null;
 		mapMoveFlag = false;
 	}
 
 	/// <summary>
-	/// Brings the unit into view.
+	/// Brings the unit into view. The map scrolls no further than that takes, and stays where it
+	/// is (mapMoveFlag false) when the unit is well inside the screen already.
 	/// </summary>
 	private void goUnitCamera(UnitObject _unit)
 	{
-		setMapMove(_unit.getNowMapChip().posX, _unit.getNowMapChip().posY, 0.3f / GlobalData.Get().gameSpeed, 0f);
+		Vector2 tmpNow = panelMap.transform.localPosition;
+		Vector2 tmpPos = getMapPositionInView(_unit.getNowMapChip().posX, _unit.getNowMapChip().posY);
+		float chips = Vector2.Distance(tmpNow, tmpPos) / DefineData.MAP_CHIP_SIZE;
+		if(chips < UNIT_CAMERA_SKIP)
+		{
+			stopMapMove();
+			return;
+		}
+		float time = Mathf.Clamp(chips * UNIT_CAMERA_CHIP_TIME, UNIT_CAMERA_TIME_MIN, UNIT_CAMERA_TIME_MAX);
+		setMapMovePosition(tmpPos.x, tmpPos.y, time / GlobalData.Get().gameSpeed);
 	}
 
 	//======================================================================
